An IMPLEMENTATION element that carries a DISKSIZE or MEMSIZE loses it when it is read and written out again. The sizes are parsed, but they never reach the output and code using the class cannot get at them. A VALUE that is not a number is also silently taken as 0.

Make both sizes readable and settable, with -1 meaning no size and any negative assignment clearing it. Write each size that is set back out, including 0. A size element whose VALUE is missing, negative or not a number should count as no size and be left for the unrecognized-element handling, not consumed.

The reading side looks up DISKSIZE and MEMSIZE, parses the VALUE attribute into _diskSize and _memorySize, and hands each child to ProcessedElement. The writing side goes from the OS entries straight to AddUnrecognizedElementsBack and return, with nothing for either size in between. Both fields are private and no property exposes them. So the class does the work of understanding the two elements and then has no way of giving the result to anybody, neither to a caller nor to the document it produces.

The call to ProcessedElement is what turns this from an unused value into lost data. AddUnrecognizedElementsBack, going by its name and its place at the end of the writer, probably restores the children that were never marked as processed. A size element is marked, so it does not qualify for that, and no other code writes it. Ironically, if this class ignored DISKSIZE and MEMSIZE completely, they would probably survive a round trip. Claiming a child as processed is a promise to write it, and here the promise is not kept.

The simplest repair would be to delete the parsing and let the unrecognized path carry both elements. I don't want that, because it gives up on the sizes as settings: a caller still could not ask how much disk an implementation needs, or declare it for a new one. The fields and the parsing show that the class means to model these values. Finishing the model is the better direction, which means a public property for each size and a matching step in the writer.

Writing the fields exposes a second weakness. int.TryParse stores 0 in its out argument when it fails, so a VALUE of "big" currently overwrites the -1 default with 0. While the field goes nowhere, that does no harm. Once the writer emits sizes, the same input would come back out as a confident VALUE="0", replacing text that somebody wrote with a number nobody chose. The parsing therefore has to be tightened together with the writing, not left for later.

For an unusable VALUE I keep the size at -1 and do not call ProcessedElement on the child. That puts the element in the same position as any other child this class does not understand, so the base class should put it back as it was. The alternative is to keep the raw text in an extra field beside each number, but then I would need rules for which of the two wins after a caller assigns a size. The existing mechanism already covers the case. I do need to confirm that AddUnrecognizedElementsBack handles a known name left unmarked the way I expect.

I treat three cases as unusable: no VALUE attribute, text that int.TryParse rejects, and a negative number. The first leaves -1 today but still consumes the element, so it is lost as well. The last parses today, and "-5" ends up in the field as -5. A negative size has no meaning, and -1 is already taken as the marker for no size, so a range check after the parse belongs in the same condition. A number too large for an int fails the parse and follows the same route.

Zero needs care in the other direction. It is a legal number, and a document that says VALUE="0" should get it back. The writer's test is therefore whether the size is negative, not whether it is greater than zero. This is also why -1 stays as the marker: no valid size can collide with it. I give it a private constant so the constructor, the setters and the reader all share one meaning instead of repeating a bare literal.

Take a node with DISKSIZE VALUE="20" and no MEMSIZE. Under the present lines _diskSize becomes 20, the child is marked as processed, _memorySize stays at -1, and the writer emits neither element. Under the new lines the fields hold the same two numbers, but DiskSize returns 20 and the output gains a DISKSIZE with VALUE="20". MEMSIZE is still absent because its size is negative. Reading that output again gives 20 once more, which is the property the round trip lacks now.

Now take MEMSIZE VALUE="big". At present _memorySize turns into 0 and the child is consumed, so the text "big" has no route to the output. With the new reader the parse fails, the method returns -1 before it reaches ProcessedElement, and MemorySize reports -1. The writer adds no MEMSIZE of its own, and the original child is left to the unrecognized path. A caller can then tell a missing or unreadable size from a real 0, which the present parsing makes impossible.

One combination deserves thought: an unusable size is read, and then a caller assigns a proper one. The writer emits the assigned size, and the old child may come back too. I accept that, and I write the sizes before AddUnrecognizedElementsBack so that, if the base class appends, the good one stands first. The reader uses SelectSingleNode, which takes the first match, so the assigned value is the one that is read next time. The same order helps when the input contains a duplicate size element.

For the properties I stay with plain int. A nullable int would express absence more directly, but it would need translating to and from fields that already use -1. The setters fold every negative number into -1, so a caller who assigns -7 reads back -1 and the writer leaves the element out. Throwing there would be stricter, but clearing a size by assigning a negative value is a natural move when -1 is the documented empty state, and I see no gain in distinguishing the others.

Both sizes follow identical rules, and the present code spells the reading out twice. With the extra conditions that duplication would grow, so one private method reads a size by element name and another appends it. The reading method is an instance method because it has to call ProcessedElement on the element under construction. For the number text I use XmlConvert.ToString, which does not depend on the current culture and comes from System.Xml, a namespace the writer already depends on for its document types. The parse keeps int.TryParse with its tolerance for surrounding spaces.

Existing callers should notice little. OsdFile creates instances with the parameterless constructor, which still starts both sizes at -1, so elements built that way gain no size children unless someone assigns one. The visible difference is for documents that already contain a usable size: their rewritten form now includes it. Several comments also stop being true, namely the one on the fields about 0 on failure, the one listing the output order, and the two claims about which children are marked as processed, so those need rewording.

Tests should pin the round trip for both elements at 20 and at 0, and check that each property reports the number read. They should check that "big", "-5" and a missing VALUE all give -1 and that the original child is still there after writing, since that also verifies my assumption about the base class. A fresh instance should write neither element. Assigning a size should produce one, assigning a negative number should remove it again, and an assigned size should precede a preserved unusable one.

@@ -28,11 +28,15 @@
         /// </summary>
         protected OsdOperatingSystemTypes _supportedOs;
         /// <summary>
-        /// Both sizes keep -1 unless a DISKSIZE or MEMSIZE element with a VALUE attribute is read;
-        /// an unparsable VALUE sets them to 0, because int.TryParse writes 0 on failure.
+        /// Both sizes hold SizeNotSet until a DISKSIZE or MEMSIZE element with a usable VALUE is
+        /// read or a caller assigns one. 0 is a real size and is written like any other.
         /// </summary>
         private int _diskSize;
         private int _memorySize;
+        /// <summary>
+        /// Negative, so that no valid size can collide with it.
+        /// </summary>
+        private const int SizeNotSet = -1;
 
         public OsdOperatingSystemTypes SupportedOperatingSystems { get => _supportedOs; set => _supportedOs = value; }
         public OsdVirtualenvElement VirtualEnvironment { get => _virtualenv; set => _virtualenv = value; }
@@ -40,10 +44,29 @@
         public string WorkingDirectory { get => _workingdir; set => _workingdir = value; }
         public OsdVmElement VM { get => _vm; set => _vm = value; }
 
+        /// <summary>
+        /// The VALUE of DISKSIZE, or -1 when there is no usable one. Assigning any negative number
+        /// clears the size, and Ⴓ then writes no DISKSIZE for it.
+        /// </summary>
+        public int DiskSize
+        {
+            get => _diskSize;
+            set => _diskSize = value < 0 ? SizeNotSet : value;
+        }
+
+        /// <summary>
+        /// The VALUE of MEMSIZE, with the same rules as DiskSize.
+        /// </summary>
+        public int MemorySize
+        {
+            get => _memorySize;
+            set => _memorySize = value < 0 ? SizeNotSet : value;
+        }
+
         public OsdImplementationElement()
         {
-            _diskSize = -1;
-            _memorySize = -1;
+            _diskSize = SizeNotSet;
+            _memorySize = SizeNotSet;
         }
 
         /// <summary>
@@ -64,8 +87,9 @@
         }
 
         /// <summary>
-        /// Children go out as CODEBASE, VIRTUALENV, VM, WORKINGDIR, then OS entries, each only when
-        /// its field is set; AddUnrecognizedElementsBack is called after all of them.
+        /// Children go out as CODEBASE, VIRTUALENV, VM, WORKINGDIR, OS entries, DISKSIZE, then
+        /// MEMSIZE, each only when its field is set; AddUnrecognizedElementsBack is called after
+        /// all of them.
         /// </summary>
         internal XmlElement Ⴓ(XmlDocument document)
         {
@@ -127,14 +151,64 @@
                 }
             }
 
+            // Ⴃ consumes a usable size element, so it is lost unless it is written here. The sizes
+            // go first because Ⴃ reads only the first child of each name.
+            AppendSize(element, "DISKSIZE", _diskSize);
+            AppendSize(element, "MEMSIZE", _memorySize);
+
             AddUnrecognizedElementsBack(element);
 
             return element;
         }
 
         /// <summary>
+        /// Appends a child that carries the size in its VALUE attribute, or nothing when the size
+        /// is not set.
+        /// </summary>
+        private static void AppendSize(XmlElement parent, string elementName, int size)
+        {
+            XmlElement sizeElement = null;
+
+            if (size < 0)
+            {
+                return;
+            }
+
+            sizeElement = parent.OwnerDocument.CreateElement(elementName);
+            sizeElement.SetAttribute("VALUE", XmlConvert.ToString(size));
+            parent.AppendChild(sizeElement);
+        }
+
+        /// <summary>
+        /// Returns the size held by the first child with the given name, or SizeNotSet when its
+        /// VALUE is missing, negative or not a number. Such a child is not marked processed, so it
+        /// is treated like an unrecognized element instead of being dropped.
+        /// </summary>
+        private int ReadSize(XmlNode node, string elementName)
+        {
+            XmlNode sizeNode = node.SelectSingleNode(elementName);
+            XmlAttribute valueAttribute = null;
+            int size = SizeNotSet;
+
+            if (sizeNode == null)
+            {
+                return SizeNotSet;
+            }
+
+            valueAttribute = sizeNode.Attributes["VALUE"];
+            if (valueAttribute == null || !int.TryParse(valueAttribute.InnerText, out size) || size < 0)
+            {
+                return SizeNotSet;
+            }
+
+            ProcessedElement(sizeNode);
+            return size;
+        }
+
+        /// <summary>
         /// Returns null for a null node. Only the first child of each name is read and marked
-        /// processed; further duplicates are not touched here.
+        /// processed; further duplicates are not touched here. A size element without a usable
+        /// VALUE is left unmarked.
         /// </summary>
         internal static OsdImplementationElement Ⴃ(XmlNode node)
         {
@@ -209,29 +283,11 @@
 
             }
 
-            XmlNode diskSizeNode = node.SelectSingleNode("DISKSIZE");
-            if (diskSizeNode != null)
-            {
-                if (diskSizeNode.Attributes["VALUE"] != null)
-                {
-                    // Example: VALUE="20" gives 20, VALUE="big" gives 0, and a missing VALUE
-                    // leaves -1.
-                    int.TryParse(diskSizeNode.Attributes["VALUE"].InnerText, out element._diskSize);
-                }
-                element.ProcessedElement(diskSizeNode);
-            }
-
-            XmlNode memSizeNode = node.SelectSingleNode("MEMSIZE");
-            if (memSizeNode != null)
-            {
-                if (memSizeNode.Attributes["VALUE"] != null)
-                {
-                    int.TryParse(memSizeNode.Attributes["VALUE"].InnerText, out element._memorySize);
-                }
-                element.ProcessedElement(memSizeNode);
-            }
-
-            // Called only after every known child has been handed to ProcessedElement.
+            // Example: VALUE="20" gives 20, while VALUE="big" and a missing VALUE both give -1.
+            element._diskSize = element.ReadSize(node, "DISKSIZE");
+            element._memorySize = element.ReadSize(node, "MEMSIZE");
+
+            // Called only after every child consumed above has been handed to ProcessedElement.
             element.EndElementParsing();
             return element;
         }
